The buy popup grows with its long description using fixed numbers: four lines of room, 13 units per further line, and a fixed background height and top and bottom positions. A popup prefab with different artwork or a larger description font cannot adjust any of this without new code. Let designers tune these layout values per prefab in the inspector. Existing prefabs must keep exactly today's layout.

UpdatePosition counts the lines of label_long_desc, raises the count to at least 4, and then stretches object_bg and shifts object_top and object_bot from that count. Every number in that calculation is a literal: 4 lines of room, 13 per extra line, a base height of 520, a top at 251 and a bottom at -52.12918. Those numbers really describe one particular prefab's artwork and description font, yet they sit in the method, so a popup drawn differently can only be laid out properly by overriding UpdatePosition. ShopUIBuyPopupImgList already does override it, probably for a reason of this sort.

I want the five numbers to become public inspector fields, in the same way the class already exposes its widgets, with the current literals as their initial values. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should load with today's numbers and need no resaving. All five belong together: giving a prefab room for six lines makes little sense if its background is still forced back to 520. The 4 also occurs several times in the arithmetic, so I compute the extra height once and use it for the background and, halved, for both ends.

One alternative is to take the growth per line from the label's own y scale. That would alter the result for any prefab whose scale is not 13, and it would leave the base height and positions fixed. Another is to read the base layout from the transforms as the prefab stores them. But the present code overwrites those values, so the stored ones may never have been kept accurate, and the layout can run again when ShopUIBuyPopupCheckBox calls RefreshItemInfo for another variant, which would then start from an already stretched background. Explicit settings avoid both problems.

With a six-line description, the present lines give a background height of 546, a top at 264 and a bottom at -65.12918. With untouched settings the new lines give the same three values. If a prefab sets the line height to 20, the same text gives 560, 271 and -72.12918. If it instead sets the room to 6 lines and the base height to 600, there is no extra height at all: the background is 600 and the two ends stay at their base positions. A two-line description under the defaults is still treated as four lines and yields 520.

A test should pin the default results for counts below, at and above 4, and then one case with every setting changed, checking that the two ends move by half the added height each. It should also lay out a long description followed by a short one, to show that the background returns to its base height. Subclasses that override UpdatePosition without calling the base will show the new settings in the inspector but probably ignore them; that is worth telling whoever tunes those prefabs. I leave the method's signature alone so that existing overrides still compile.

@@ -25,6 +25,14 @@
     public ShopUIItemLimited uiItemLimited;//Common
     public UIPanel panelScale;
 
+    // Layout settings read by UpdatePosition. The defaults fit the standard popup; a prefab with
+    // other artwork or another description font can change them in the inspector.
+    public int nLongDescBaseLineNum = 4;//Lines that fit before the popup grows
+    public float fLongDescLineHeight = 13f;//Height added for each further line
+    public float fBaseBgHeight = 520f;//object_bg y scale without extra lines
+    public float fBaseTopPosY = 251f;//object_top y without extra lines
+    public float fBaseBotPosY = -52.12918f;//object_bot y without extra lines
+
     /// <summary>
     /// The item id that OnClickBuyButton buys. It is assigned before each null check, so an unknown
     /// id still replaces it.
@@ -126,18 +134,20 @@
 		int nLongDescLineNum = GetLabelLineCount(label_long_desc);
 
 		Debug.Log(string.Format("[ShopUIBuyPopup::UpdatePosition] nLongDescLineNum[{0}]", nLongDescLineNum));
-		// At least 4 lines are assumed, so shorter descriptions keep the base layout.
-		nLongDescLineNum = Mathf.Max(4, nLongDescLineNum);
+		// At least the base line count is assumed, so shorter descriptions keep the base layout.
+		nLongDescLineNum = Mathf.Max(nLongDescBaseLineNum, nLongDescLineNum);
+		float fExtraHeight = (nLongDescLineNum - nLongDescBaseLineNum) * fLongDescLineHeight;
 		
-		// Each line past 4 adds 13 to the background height: 6 lines give 520 + 26 = 546.
+		// Each line past the base count adds one line height to the background. With the default
+		// settings 6 lines give 520 + 26 = 546.
 		object_bg.localScale = new Vector3( 
-			object_bg.localScale.x, 520 +(nLongDescLineNum-4) * 13f, 
+			object_bg.localScale.x, fBaseBgHeight + fExtraHeight, 
 			object_bg.localScale.z);
 		
-		// The top moves up and the bottom moves down by half the added height each. For 6 lines
-		// that is 13 each way: top 264, bottom about -65.13.
-		object_top.localPosition = new Vector3(0, 251 +(nLongDescLineNum-4) * 13f/2f, 0);
-		object_bot.localPosition = new Vector3(0, -52.12918f -(nLongDescLineNum-4) * 13f/2f, 0);
+		// The top moves up and the bottom moves down by half the added height each. With the
+		// default settings 6 lines move them 13 each way: top 264, bottom about -65.13.
+		object_top.localPosition = new Vector3(0, fBaseTopPosY + fExtraHeight/2f, 0);
+		object_bot.localPosition = new Vector3(0, fBaseBotPosY - fExtraHeight/2f, 0);
 	}
 
     void OnClickOk()
